On the hive mind screen, refreshing the essence by itself updates the number but leaves the call-dragon panel as it was. If the player faction's essence drops below what the call needs, the button stays enabled, with the white need text and the old tip. If essence rises to the required amount, the button stays disabled. Refreshing the essence should leave the count and the call-dragon panel in agreement, whatever the panel showed before. Opening the whole screen, and refreshing the dragon state by itself, should give the same result as today.

The screen has two public refresh methods besides ShowAll, and the header comment says what they are for: ShowEssence and ShowDragon can be rerun on their own after essence or the dragon state changes. That is a promise about partial refreshes, so I check whether each method really covers everything that depends on the thing it is named after.

ShowEssence does not. It fetches the player faction, writes hFaction.essence into essenceCount and sets the tip on essenceIcon, and that is all. The other element that reads essence is the call-dragon panel, and its code sits inside ShowDragon. There the comparison hFaction.essence >= 10 decides the colour of callDragonNeed, whether callDragonButton is enabled and which tip the button carries. So a caller who follows the header comment and reruns only ShowEssence gets a new number next to a panel judged on the old one.

Take a faction with essence 12 before the StartBlackDragon event. ShowAll displays 12, enables the button, colours the need text 254, 254, 254 and sets the tip from menu name 5918. Essence then falls to 9 and ShowEssence runs. Under the present lines the count reads 9, while the button is still enabled, the text still white and the tip still 5918. With the new lines the same call reaches the panel too: 9 is below 10, so the button is disabled, the text becomes 160, 40, 40 and the tip comes from 5929.

The opposite direction is just as wrong today. Starting at 8, the button is disabled and the text is red. If essence rises to 10 and only ShowEssence runs, the count says 10 and the button stays disabled, although 10 passes the comparison. Afterwards the same call enables it. A player would probably read that as the call being locked for some other reason, since the number on screen already looks sufficient.

One cheap answer is to have ShowEssence call ShowDragon. It would work, but it also repaints the portrait, which depends on StartBlackDragon and blackDragonDead and has nothing to do with essence. It would also leave ShowAll running the whole dragon part twice. The other answer is to document that callers must always run both methods. That keeps the trap and contradicts the header, which offers them as separate refreshes.

I prefer to split ShowDragon along the dependency that is really there. The portrait goes into ShowPortrait, which depends only on dragon state. The panel goes into ShowCallPanel, which depends on dragon state and essence. ShowEssence then writes the count and tip and refreshes the panel, and ShowDragon refreshes the portrait and the panel. Both public methods keep their names and signatures. StrategyController holds this controller in a public hiveMindCtrl field, so whatever it calls there keeps compiling.

ShowCallPanel takes the Faction as a parameter instead of fetching it again. ShowEssence already has the object it printed the count from, and handing over that same object means the number and the button state come from one source within a single call. I pass the faction and not the bare essence value, so this code makes no assumption about the exact numeric type of that field.

ShowAll needs a small adjustment. If it went on calling ShowEssence and then ShowDragon, the panel would be filled twice on each opening. That would be harmless but wasteful, and confusing to read. Since ShowEssence now includes the panel, ShowAll can follow it with ShowPortrait and every part is filled exactly once. The portrait then comes after the panel instead of before it, which makes no difference because neither reads anything the other sets.

Once StartBlackDragon has happened, the panel must stay hidden, including when ShowEssence is what triggers the refresh. So ShowCallPanel first sets callDragonBack active or inactive from the event, and returns early when the event is set. That matches the present else branch, which hides the panel and touches neither the button nor the text. With the early return, the essence check loses one level of nesting, and both of its outcomes keep their colours, enabled states and tip numbers.

The threshold becomes a named constant, CallDragonEssence, with the value 10. The panel now answers to essence refreshes as well, so the number deserves a name that says what it stands for, and the comment beside the comparison can refer to it without repeating a literal. It is a private const, so Unity does not serialize it and it does not appear in the inspector. The comparison remains inclusive. The header comment also needs a sentence saying that both public refreshes cover the panel, so the next reader does not have to work it out.

A test should pin the partial refresh, because that is where the fault lies. Show the screen at 12, set the essence to 9, call only ShowEssence, and expect a disabled button with red text; then set it to 10, call ShowEssence again, and expect an enabled button with white text. A second case should set StartBlackDragon and check that ShowEssence leaves callDragonBack inactive at any essence. A third should check that ShowDragon alone still updates both the portrait colour and the panel, as it does today.

@@ -2,13 +2,17 @@
  * Fills the hive mind screen for the player faction: the essence count, the call-dragon panel and
  * the 13 apostle entries. ShowAll sets the labels once and then runs the other parts. ShowEssence
  * and ShowDragon are public, so they can be rerun on their own after essence or the dragon state
- * changes.
+ * changes. Both of them also refresh the call-dragon panel, because that panel depends on the
+ * essence as well as on the dragon state.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class HiveMindController : MonoBehaviour
 {
+    // The essence the player faction needs before it can call the dragon.
+    private const int CallDragonEssence = 10;
+
     public Image portrait;
 
     public GameObject callDragonBack;
@@ -34,8 +38,9 @@
     public void ShowAll()
     {
         ShowText();
+        // ShowEssence fills the call panel too, so only the portrait is left of the dragon part.
         ShowEssence();
-        ShowDragon();
+        ShowPortrait();
 
         // The apostles array must hold at least 13 controllers. Entry k shows apostle id k + 70,
         // so entries 0 to 12 map to ids 70 to 82.
@@ -58,12 +63,20 @@
         Faction hFaction = Informations.Instance.GetFaction(Controller.playFaction);
         essenceCount.text = hFaction.essence.ToString();
         essenceIcon.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(5486));
+
+        // Whether the dragon can be called depends on the essence, so the panel must follow it.
+        ShowCallPanel(hFaction);
     }
 
     public void ShowDragon()
     {
         Faction hFaction = Informations.Instance.GetFaction(Controller.playFaction);
+        ShowPortrait();
+        ShowCallPanel(hFaction);
+    }
 
+    private void ShowPortrait()
+    {
         // The portrait is greyed to half brightness before the StartBlackDragon event and after
         // the dragon dies, and is shown at full colour only in between.
         if (!Controller.historyEvents[HistoryEvents.StartBlackDragon] || Controller.blackDragonDead)
@@ -74,29 +87,32 @@
         {
             portrait.color = new Color(1, 1, 1, 1);
         }
+    }
 
-        // The call panel exists only until StartBlackDragon has happened. Inside it, an essence of
-        // at least 10 enables the button, shows the need text in white and sets one tip; below 10
-        // the button is disabled, the text turns red and a different tip is set.
-        if (!Controller.historyEvents[HistoryEvents.StartBlackDragon])
+    private void ShowCallPanel(Faction hFaction)
+    {
+        // The call panel exists only until StartBlackDragon has happened.
+        bool canCallDragon = !Controller.historyEvents[HistoryEvents.StartBlackDragon];
+        callDragonBack.gameObject.SetActive(canCallDragon);
+        if (!canCallDragon)
         {
-            callDragonBack.gameObject.SetActive(true);
-            if (hFaction.essence >= 10)
-            {
-                callDragonNeed.color = new Color32(254, 254, 254, 255);
-                callDragonButton.GetComponent<CommonButton>().Enable(true);
-                callDragonButton.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(5918));
-            }
-            else
-            {
-                callDragonNeed.color = new Color32(160, 40, 40, 255);
-                callDragonButton.GetComponent<CommonButton>().Enable(false);
-                callDragonButton.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(5929));
-            }
+            return;
+        }
+
+        // An essence of at least CallDragonEssence enables the button, shows the need text in white
+        // and sets one tip; below it the button is disabled, the text turns red and a different tip
+        // is set.
+        if (hFaction.essence >= CallDragonEssence)
+        {
+            callDragonNeed.color = new Color32(254, 254, 254, 255);
+            callDragonButton.GetComponent<CommonButton>().Enable(true);
+            callDragonButton.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(5918));
         }
         else
         {
-            callDragonBack.gameObject.SetActive(false);
+            callDragonNeed.color = new Color32(160, 40, 40, 255);
+            callDragonButton.GetComponent<CommonButton>().Enable(false);
+            callDragonButton.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(5929));
         }
     }
 }
